The account picker repeats the same row handling in several places. The trimmed account code is read from the row three times for every account while the tree is filled, and once more when the choice is accepted. The parent code is trimmed the same way. The rule deciding whether the selected node may be accepted is packed into a single long condition inside the Aceptar handler.

Tidy this so each of these is stated once and is easy to read. The tree, the preselected account, the accepted fields and the dialog result must all behave exactly as they do today.

While filling the tree, `fnLoadCuentas` calls `drCuenta["cuen_codigo"].ToString().Trim()` three times for each row. The first builds the node text, the second keys the node in `dicNodos`, and the third compares against the current account. The parent lookup trims `cuen_codpadre` the same way. `btnAceptar_Click` then repeats the `cuen_codigo` expression to fill `sIDCuenta`.

These copies must agree with each other. The dictionary key and the parent lookup only meet if both sides are trimmed identically, and `sIDCuenta` is compared by callers against codes built the same way. Callers in the account administration form build new codes from `frm.sIDCuenta + "."`. With several hand-written copies it is easy for one to drift.

The acceptance rule has the same problem. The handler reads the selected node and tests `ndoCuenta != null && ndoCuenta.Tag != null && (iTipoBusqueda == TIPOBUSQUEDACUENTA.TODO || ndoCuenta.Nodes.Count == 0)` in one expression. A comment above it has to explain what that expression means.

I will add a small static helper that returns a column of an account row as trimmed text. The loop will read the code once into a local `sCodigo` and use it for the node text, the dictionary key and the comparison. The parent lookup will go through the same helper, and so will `sIDCuenta` in the Aceptar handler. That way "how a code is read from a row" is written in one place.

I will pull the acceptance rule into a method that returns the selected account's row, or null when Aceptar may not take the node. The handler then only tests for null and copies the fields. The comment that describes the rule moves onto that method, so it stays true. The handler keeps a one-line comment saying that the dialog stays open when there is no acceptable account.

I considered a helper that returns the whole node text, or trimming `sCuentaActual` once before the loop. I am leaving both out. Trimming before the loop would throw on a null `sCuentaActual` even when the period has no accounts, and today that only happens once a row is compared. Keeping `sCuentaActual.Trim()` inside the comparison preserves that. The description is used untrimmed in both places, so it stays a plain `ToString()` rather than going through the trimming helper.

The split rule has to be exactly equivalent. The old code accepts when the type is TODO or the node has no children. The new method refuses when the type is not TODO and `Nodes.Count > 0`, which is the negation of that. Null selection and a null `Tag` are refused first, as before. The root node has no Tag, so it is still refused with either type.

Take a row with `cuen_codigo` " 33.03 ", `cuen_codpadre` "33" and `cuen_desc` "Muebles", where node "33" already exists. Today the node goes under "33" with the text "33.03 - Muebles", is keyed as "33.03", and is selected when `sCuentaActual` is "33.03". With the new lines `sCodigo` is "33.03", and the parent, text, key and selection come out the same.

Now accept a parent account that has children while the dialog runs as SOLO_HOJAS. Today the condition is false and the dialog stays open. The new method returns null and the dialog also stays open. With TODO both versions accept it and fill `iCuenta`, `sIDCuenta`, `sDescripcion` and `dDepresiacion` from the row.

Callers read only the public fields and `DialogResult`, and those are unchanged. A test should pin down the trimmed key and selection for a padded code. It should also check that a parent account is refused as SOLO_HOJAS and accepted as TODO, and that the root is refused in both modes.

@@ -37,6 +37,14 @@
 		}
 
 		/// <summary>
+		/// Text of a column of an account row without surrounding blanks, as codes are compared.
+		/// </summary>
+		private static string fnCampo(DataRow drCuenta, string sColumna)
+		{
+			return drCuenta[sColumna].ToString().Trim();
+		}
+
+		/// <summary>
 		/// Each account goes under the node of its cuen_codpadre, or under the root while that code
 		/// is not in the tree, so the reader must give parents before their children. The row
 		/// itself is the node's Tag; the current account is selected.
@@ -53,27 +61,40 @@
 			foreach (DataRow drCuenta in dtCuentas.Rows)
 			{
 				TreeNode ndoPadre;
-				if (!dicNodos.TryGetValue(drCuenta["cuen_codpadre"].ToString().Trim(), out ndoPadre))
+				if (!dicNodos.TryGetValue(fnCampo(drCuenta, "cuen_codpadre"), out ndoPadre))
 					ndoPadre = ndoRaiz;
-				TreeNode ndoCuenta = ndoPadre.Nodes.Add(drCuenta["cuen_codigo"].ToString().Trim() + " - " + drCuenta["cuen_desc"].ToString());
+				string sCodigo = fnCampo(drCuenta, "cuen_codigo");
+				TreeNode ndoCuenta = ndoPadre.Nodes.Add(sCodigo + " - " + drCuenta["cuen_desc"].ToString());
 				ndoCuenta.Tag = drCuenta;
-				dicNodos[drCuenta["cuen_codigo"].ToString().Trim()] = ndoCuenta;
-				if (drCuenta["cuen_codigo"].ToString().Trim() == sCuentaActual.Trim())
+				dicNodos[sCodigo] = ndoCuenta;
+				if (sCodigo == sCuentaActual.Trim())
 					tvCuentas.SelectedNode = ndoCuenta;
 			}
 			ndoRaiz.Expand();
 		}
 
+		/// <summary>
+		/// Row of the selected account if Aceptar may take it, otherwise null. The root is no
+		/// account, and with SOLO_HOJAS an account with children is refused too.
+		/// </summary>
+		private DataRow fnCuentaSeleccionada()
+		{
+			TreeNode ndoCuenta = tvCuentas.SelectedNode;
+			if (ndoCuenta == null || ndoCuenta.Tag == null)
+				return null;
+			if (iTipoBusqueda != TIPOBUSQUEDACUENTA.TODO && ndoCuenta.Nodes.Count > 0)
+				return null;
+			return (DataRow)ndoCuenta.Tag;
+		}
+
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
-			// The root is no account, and with SOLO_HOJAS an account with children is refused too;
-			// the dialog then stays open.
-			TreeNode ndoCuenta = tvCuentas.SelectedNode;
-			if (ndoCuenta != null && ndoCuenta.Tag != null && (iTipoBusqueda == TIPOBUSQUEDACUENTA.TODO || ndoCuenta.Nodes.Count == 0))
+			// Without an acceptable account the dialog stays open.
+			DataRow drCuenta = fnCuentaSeleccionada();
+			if (drCuenta != null)
 			{
-				DataRow drCuenta = (DataRow)ndoCuenta.Tag;
 				iCuenta = Convert.ToInt32(drCuenta["cuentaid"]);
-				sIDCuenta = drCuenta["cuen_codigo"].ToString().Trim();
+				sIDCuenta = fnCampo(drCuenta, "cuen_codigo");
 				sDescripcion = drCuenta["cuen_desc"].ToString();
 				dDepresiacion = Convert.ToDouble(drCuenta["cuendepre"]);
 				this.DialogResult = DialogResult.OK;
